When several connections share one set of session callbacks, as a multi-connection transfer does, an unknown or changed host key or certificate triggers one trust dialog per connection. The dialogs queue up one after another, and each asks the same question about the same fingerprint, even after the user has answered it. The user should be asked once per key for that group of connections, and the other connections waiting on that answer should follow it.

Today `VerifyHostKey` and `VerifyCertificate` ask `AppServices.KnownHosts` first. Only an exact `HostKeyStatus.Match` returns `AcceptAndSave` without a dialog. Anything else goes through `OnUi`. For background callers, `OnUi` waits on the process-wide `DialogGate` and then runs the dialog through `dispatcher.Invoke`. The known-hosts lookup happens once, before the wait, and nothing repeats it afterwards.

The connection tab view model builds a single `UiCallbacks` and passes it with `maxConn` to the transfer target, so the target probably opens several connections that all call into this instance. Take a transfer to a host whose key is not stored, with `maxConn` of 4. All four connections miss the lookup and then line up on the gate. The user gets four identical dialogs in a row. Choosing accept-and-save in the first does not help the other three, because each has already decided to ask. A rejection is asked for four times as well.

Re-checking known hosts after the gate is acquired looks like the obvious fix, but it is not enough. The gate is released as soon as `Invoke` returns, and the decision is saved later by whoever receives it, probably the protocol layer. The next waiter can get the gate before that save happens. So I want each answer recorded while the gate is still held, and I want the "already settled?" question asked again at that same point. Putting both inside the function that `OnUi` runs on the UI thread does this without touching `OnUi` itself. A waiter either sees a stored match or finds the recorded answer and returns it with no dialog. Only when both are missing does it open the dialog and record the result before the gate is released.

The recorded answers live in a per-instance `Dictionary<string, TrustDecision>`, keyed by protocol, host, port and fingerprint, plus the key type for SSH. I keep it per instance and not static, so one group of connections shares a decision but an unrelated session is still asked. I also record rejections, because one "no" should stop the other connections sharing the instance from asking again. UI-thread callers skip the gate, so the dictionary is read and written under `lock`. If a host later shows a different fingerprint, the key string differs and the dialog appears again. An unknown key or a mismatch is still shown with the `known` entry, just as now. `PromptSecret` is left alone, since each password prompt may rightly differ.

For the example above, the new behaviour is one dialog. If the user picks accept-and-save, the other three connections get `AcceptAndSave` from the recorded answer. Each of them then probably saves the same entry, much as they would have by answering the same way today. Whether a repeated save is harmless still has to be checked in the known-hosts store. If the user rejects, all four receive that rejection after a single dialog. A host whose key already matches returns `AcceptAndSave` straight away, without touching the gate, exactly as before.

A test should call `VerifyHostKey` from several background threads at once on one instance with an unstored key. It should assert that the dialog runs exactly once and every caller gets the same decision. It should also check that a second instance still prompts, and that a changed fingerprint on the same instance prompts again.

@@ -31,22 +31,48 @@
         finally { DialogGate.Release(); }
     }
 
+    /// <summary>Trust answers already given through this instance, keyed by protocol, endpoint
+    /// and fingerprint. Connections sharing one instance are asked once per key.</summary>
+    private readonly Dictionary<string, TrustDecision> _answers = new();
+
+    /// <summary>Shows <paramref name="dialog"/> unless the key is already saved or was answered
+    /// through this instance. The check is repeated on the UI thread inside the gate, so callers
+    /// queued behind a dialog for the same key take its answer instead of opening another.</summary>
+    private TrustDecision AskTrust(string answerKey, Func<bool> isSaved, Func<TrustDecision> dialog)
+    {
+        TrustDecision? Settled()
+        {
+            if (isSaved()) return TrustDecision.AcceptAndSave;
+            lock (_answers)
+                return _answers.TryGetValue(answerKey, out var d) ? d : null;
+        }
+
+        TrustDecision Remember(TrustDecision d)
+        {
+            lock (_answers) _answers[answerKey] = d;
+            return d;
+        }
+
+        return Settled() ?? OnUi(() => Settled() ?? Remember(dialog()));
+    }
+
     public TrustDecision VerifyHostKey(HostKeyInfo key, KnownHostEntry? known)
     {
-        // Only an exact stored match skips the dialog. A mismatch or an unknown key goes to the
-        // user along with the known entry.
-        if (AppServices.KnownHosts.Check("ssh", key.Host, key.Port, key.KeyType,
-                key.FingerprintSha256) == HostKeyStatus.Match)
-            return TrustDecision.AcceptAndSave;
-        return OnUi(() => TrustDialog.ForHostKey(key, known));
+        // Only an exact stored match, or an answer already given through this instance for the
+        // same key, skips the dialog. A mismatch or an unknown key goes to the user along with the
+        // known entry.
+        return AskTrust($"ssh|{key.Host}|{key.Port}|{key.KeyType}|{key.FingerprintSha256}",
+            () => AppServices.KnownHosts.Check("ssh", key.Host, key.Port, key.KeyType,
+                key.FingerprintSha256) == HostKeyStatus.Match,
+            () => TrustDialog.ForHostKey(key, known));
     }
 
     public TrustDecision VerifyCertificate(CertificateInfo cert, KnownHostEntry? known)
     {
-        if (AppServices.KnownHosts.Check("tls", cert.Host, cert.Port, "x509",
-                cert.Sha256) == HostKeyStatus.Match)
-            return TrustDecision.AcceptAndSave;
-        return OnUi(() => TrustDialog.ForCertificate(cert, known));
+        return AskTrust($"tls|{cert.Host}|{cert.Port}|{cert.Sha256}",
+            () => AppServices.KnownHosts.Check("tls", cert.Host, cert.Port, "x509",
+                cert.Sha256) == HostKeyStatus.Match,
+            () => TrustDialog.ForCertificate(cert, known));
     }
 
     public string? PromptSecret(string title, string prompt)
